Active-set cells in a measurement report are accepted or dropped by the RRC state known when the report is decoded. A state arriving afterwards has no influence, even though the neighbor list is read only at final compose. RSCP for active-set cells is therefore lost when the report precedes the first state, and still output after a move to CELL_DCH.

The output should follow the latest RRC state at final compose, applied to the most recent decoded report. When no state change falls between report and compose, results must stay as today. A state change alone should not trigger output.

The weakness is one of timing. The report handler asks ShouldAddThisCellAsNeighbor about each UTRAN cell while it walks the report, and that method's answer for an active-set cell depends on the cached RRC state. Whatever it answers at that instant is final: a refused cell never reaches newValues, and an accepted one is stored with no trace of why it was accepted. The header comment admits as much when it says the state must arrive before a report to affect it.

Final compose works from a different moment. It reads neighborList from LatestWcdmaNeighborUarfcnScramblingCode when it runs, so the list is as fresh as it can be, while the values matched against it were filtered under a possibly older state. I want both sides of that match to describe the same moment, which means judging active-set cells when the values are read.

Take a report with one active-set cell, UARFCN 10700 and scrambling code 100, RSCP -85 dBm, no GSM cell, decoded before any RrcState. Today latestRrcState is null, the cell is refused, newValues is empty, isSynchronized is false, and the map is cleared. If a valid state other than CELL_DCH then arrives and that pair is in the neighbor list, final compose finds nothing for it. With the judgement deferred, the cell is kept with its type, qualifies at compose, and -85 dBm is output.

The opposite case is wrong in the other direction. Suppose a report decoded outside CELL_DCH holds the same active-set cell at -85 dBm and a monitored cell with scrambling code 200 at -95 dBm. Both are stored. If the state becomes CELL_DCH before final compose, both still come out today when both pairs are in the list, although the first is no longer to be treated as a neighbor. Under the new lines only -95 dBm remains.

The simplest idea is to put the cell type beside each value in the existing map and filter in the compose loop. That breaks on the keep-or-clear rule. Today a report whose UTRAN cells all fail to qualify but which has a valid GSM cell keeps the earlier values. If unqualified active-set cells were written into the map straight away, they would push out the earlier monitored values, and filtering afterwards could not bring them back. A report with an active-set cell and a GSM cell during CELL_DCH is exactly that situation, so it has to keep working.

So I hold two things: the contents of the latest decoded report, and the values that held before it. The report contents are facts that do not depend on the state: the UTRAN cells with their type, key and RSCP, and whether a valid GSM cell was seen. GetCurrentValues combines them with the current state. If any cell qualifies, the report's values win; if none does but there is a valid GSM cell, the retained values are used; otherwise the result is empty. That is the same three-way rule as now, only evaluated on reading.

When the next report is decoded, something has to become the new set of earlier values. I call GetCurrentValues before replacing latestReport, so the outgoing report is settled under the state known at that point. From then on its values are fixed, and a later state no longer revisits them. I considered keeping a queue of reports and replaying them all at compose, but the queue would need a rule for when it may be emptied, and any new report with a qualifying UTRAN cell makes the older ones irrelevant anyway. One report plus one map is bounded and covers what I need.

The consequence is worth stating plainly. If a report with an active-set cell is followed by a report with only a valid GSM cell, the first is settled at the second's arrival. A move to CELL_DCH after that does not remove the retained active-set value. That matches the wanted scope, which is the most recent decoded report, and today's code retains the value in the same way.

Another option is to recompute the map whenever an RrcState arrives. It would give the same answer but needs the same retained data, plus work on every state element whether or not anything is composed. Reading lazily needs no change to how the state is received. I also leave UpdateOnFinalCompose alone: it is still raised at the end of each decoded report, and I do not raise it for a state. A state arriving after a compose has consumed the flag therefore shows up only when the flag is next raised.

When the state does not change between the report and the read, the result has to equal today's. Cells are replayed in report order and written by key, so if the same pair occurs twice among qualifying cells the last one still wins, just as with newValues. The clearing case yields a fresh empty dictionary instead of emptying a shared one, which the compose loop cannot tell apart. Since GetCurrentValues may hand back the retained dictionary itself, nothing may modify that dictionary in place, and with the Clear call gone nothing here does.

Not every cell type belongs in the stored report. Types other than active-set, monitored and detected can never qualify under any state, so I filter them out while collecting, with a check that looks only at the type. This also means that no Uarfcn or ScramblingCode is built from their fields, as is the case today. Active-set cells now do get those objects built even when the state refuses them; the same conversions already run for them whenever the state allows it, so I see no new risk there.

If final compose runs before any report has been decoded, latestReport is null and GetCurrentValues returns the initial empty dictionary. The base class probably has its own reasons to raise the flag, for instance on a new neighbor list, so I want that path to behave as an empty map does now. An invalid state is handled like a missing one according to the comment in ShouldAddThisCellAsNeighbor, so an invalid state arriving after a report makes its active-set cells stop qualifying. That follows from using the latest state, and I would not special-case it.

Several comments have to move with the behaviour. The header sentence about the state having to arrive first becomes false, and so does the remark that active-set cells are not collected while the state is null: they are collected, they just do not qualify. The isSynchronized flag needed a comment to explain that it really means a valid GSM cell was seen, so on the report object I give it a name that says so and keep the note that later GSM cells are not examined.

Tests should pin the two examples above, then the retention case: a monitored cell at -95 dBm in one report, then a report with an active-set cell and a valid GSM cell under CELL_DCH, which must still output -95 dBm. Extending it with a state other than CELL_DCH before compose should output the active-set value in place of -95 dBm, provided both pairs are listed. I would also check that a report with no qualifying cell and no valid GSM cell gives an empty list, and that a state alone after a compose produces no further output.

@@ -2,8 +2,9 @@
  * Collects CPICH RSCP from decoded measurement reports, keyed by UARFCN/scrambling-code pair, and
  * on final compose outputs the stored values for the pairs in the latest neighbor list. RrcState
  * elements are cached in latestRrcState, which ShouldAddThisCellAsNeighbor consults for active-set
- * cells, so the state must arrive before a report to affect it. Each successfully decoded report
- * rebuilds, keeps or clears the value map depending on which cells it contains, and always raises
+ * cells when the values are read, so a state that arrives after a report still affects it until
+ * the next report is decoded. Each successfully decoded report replaces, keeps or clears the
+ * earlier values depending on which of its cells qualify under that state, and always raises
  * UpdateOnFinalCompose. OnFinalCompose2 consumes that flag, and the second list it passes to
  * Create is always empty.
  */
@@ -38,11 +39,44 @@
 		private const byte CellTypeDetectedNeighbor = 4;
 
 		/// <summary>
-		/// Stays null until the first RrcState arrives; while null, active-set cells are not
-		/// collected.
+		/// Stays null until the first RrcState arrives; while null, active-set cells do not
+		/// qualify.
 		/// </summary>
 		private RrcState latestRrcState;
-		private Dictionary<WcdmaUarfcnScramblingCode, ReceivedSignalCodePower> latestValues = new Dictionary<WcdmaUarfcnScramblingCode, ReceivedSignalCodePower>();
+
+		/// <summary>
+		/// Stays null until the first report is decoded.
+		/// </summary>
+		private MeasuredReport latestReport;
+
+		/// <summary>
+		/// The values that held before latestReport. They stay in use while none of its UTRAN cells
+		/// qualify but it has a valid GSM cell.
+		/// </summary>
+		private Dictionary<WcdmaUarfcnScramblingCode, ReceivedSignalCodePower> retainedValues = new Dictionary<WcdmaUarfcnScramblingCode, ReceivedSignalCodePower>();
+
+		/// <summary>
+		/// One UTRAN cell of a report, kept with its cell type so that it can be judged later.
+		/// </summary>
+		private sealed class MeasuredCell
+		{
+			public byte CellType { get; set; }
+			public WcdmaUarfcnScramblingCode UarfcnScramblingCode { get; set; }
+			public ReceivedSignalCodePower Rscp { get; set; }
+		}
+
+		/// <summary>
+		/// The contents of one decoded report, independent of the RRC state.
+		/// </summary>
+		private sealed class MeasuredReport
+		{
+			public readonly List<MeasuredCell> UtranCells = new List<MeasuredCell>();
+
+			/// <summary>
+			/// Once this is true, later GSM cells of the report are not examined.
+			/// </summary>
+			public bool HasValidGsmCell { get; set; }
+		}
 
 		protected override IComposerTask OnActivate()
 		{
@@ -66,6 +100,8 @@
 				if (this.LatestWcdmaNeighborUarfcnScramblingCode.IsNotNullAndInContext())
 				{
 					var neighborList = this.LatestWcdmaNeighborUarfcnScramblingCode.Value;
+					// Read here, so that the RRC state is as recent as the neighbor list.
+					var latestValues = GetCurrentValues();
 					var maList = new List<ReceivedSignalCodePower>();
 
 					// Neighbors without a stored value are skipped, not filled with an invalid
@@ -99,10 +135,7 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
-				var newValues = new Dictionary<WcdmaUarfcnScramblingCode, ReceivedSignalCodePower>();
-				// Here the flag means a valid GSM cell was seen; once it is true, later GSM cells
-				// are not examined.
-				bool isSynchronized = false;
+				var report = new MeasuredReport();
 
 				foreach (var content in msg.Contents)
 				{
@@ -110,17 +143,22 @@
 					{
 						IeRLC_TvpMeasurementReportFormat2 cell = content.OptionalRrcCellUtranComplete;
 
-						if (ShouldAddThisCellAsNeighbor(cell.CellType.Type))
+						if (CanBecomeNeighbor(cell.CellType.Type))
 						{
 							// The raw RSCP is wrapped as dBm with no range check.
 							ReceivedSignalCodePower rscp = new ReceivedSignalCodePower(cell.CpichRscp, Unit.dBm);
 							Uarfcn uarfcn = new Uarfcn((short)cell.UarfcnDl);
 							ScramblingCode sc = new ScramblingCode((short)cell.PrimaryScramblingCode, false);
 							WcdmaUarfcnScramblingCode uarfcnsc = new WcdmaUarfcnScramblingCode(uarfcn, sc);
-							newValues[uarfcnsc] = rscp;
+							report.UtranCells.Add(new MeasuredCell
+							{
+								CellType = cell.CellType.Type,
+								UarfcnScramblingCode = uarfcnsc,
+								Rscp = rscp
+							});
 						}
 					}
-					else if (!isSynchronized && content.OptionalRrcCellGsm != null)
+					else if (!report.HasValidGsmCell && content.OptionalRrcCellGsm != null)
 					{
 						var cell = content.OptionalRrcCellGsm;
 
@@ -128,24 +166,57 @@
 						// pass validation.
 						if (GsmArfcn.IsValidValue((short)cell.GsmArfcn.ARFCN) && GsmSignalStrength.IsValidValue((short)cell.GsmSignalStrength.Value, Unit.RxLev))
 						{
-							isSynchronized = true;
+							report.HasValidGsmCell = true;
 						}
 					}
 				}
 
-				// Any qualifying UTRAN cell replaces the map; no UTRAN cell and no valid GSM cell
-				// clears it; a valid GSM cell alone keeps the previous values.
-				if (newValues.Count > 0)
-				{
-					latestValues = newValues;
-				}
-				else if (!isSynchronized)
-				{
-					latestValues.Clear();
-				}
+				// The outgoing report is settled under the state known now; later states only
+				// affect the new one.
+				retainedValues = GetCurrentValues();
+				latestReport = report;
 
 				UpdateOnFinalCompose = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the values of the latest report under the latest RRC state. The result may be the
+		/// retained dictionary itself, so it must not be modified.
+		/// </summary>
+		private Dictionary<WcdmaUarfcnScramblingCode, ReceivedSignalCodePower> GetCurrentValues()
+		{
+			if (latestReport == null)
+			{
+				return retainedValues;
+			}
+
+			var reportValues = new Dictionary<WcdmaUarfcnScramblingCode, ReceivedSignalCodePower>();
+
+			foreach (MeasuredCell cell in latestReport.UtranCells)
+			{
+				if (ShouldAddThisCellAsNeighbor(cell.CellType))
+				{
+					reportValues[cell.UarfcnScramblingCode] = cell.Rscp;
+				}
+			}
+
+			// Any qualifying UTRAN cell replaces the earlier values; without one, a valid GSM cell
+			// keeps them and its absence leaves no values at all.
+			if (reportValues.Count == 0 && latestReport.HasValidGsmCell)
+			{
+				return retainedValues;
+			}
+
+			return reportValues;
+		}
+
+		/// <summary>
+		/// Tells whether a cell of this type qualifies as a neighbor under at least some RRC state.
+		/// </summary>
+		private static bool CanBecomeNeighbor(byte cellType)
+		{
+			return cellType == CellTypeActiveSet || cellType == CellTypeMonitoredNeighbor || cellType == CellTypeDetectedNeighbor;
 		}
 
 		private bool ShouldAddThisCellAsNeighbor(byte cellType)
